The end-of-level check repeats the same winning sequence three times: show the win popup, add the level's score to the saved total, raise saved level progress, mark the game ended and submit to the leaderboard. The copies already drift in indentation and comments, and any future change to what a win does has to be made in all three places. On top of that, the tienCa branch runs its own position test even though a test just below it does the same job. A win should be defined once, with exactly the same behaviour, saved values and timing as today.

Check decides three ways to win. With score at or above maxScores and fewer than 3 lives, the first branch wins at once. With exactly 3 lives, the else-if branch activates tienCa, sets isTienCa, and wins only if tienCa's x has reached maxX minus 1. Finally, an independent block tests isTienCa and !endGame and, if tienCa has reached the same position, wins. Each of the three win sites carries an identical body of about fifteen lines: ShowPopupWin, the guarded read of the Player's HealthScript scores added to the saved "Score", the upLevel-guarded increment of the saved "level" when it is below maxLevel and equal to this scene's level, then endGame = true and SetScoreEndGame.

The duplication is the main weakness. The three copies are already not quite alike in layout: the first has a comment explaining the running total and an example for the level increment, the others have neither, and one has stray trailing whitespace. If someone later changes how a win is recorded, say the order of saving and submitting, it is easy to update one branch and forget another. Since the sequence is the same in every case, I want it in one method, named for what it does, which every branch calls.

The second awkwardness is that the tienCa branch tests the position itself. Nothing changes between that test and the isTienCa block below it in the same call: the branch sets isTienCa to true, and if it did not win, endGame is still false, so the following block performs exactly the same comparison on the same transform. If it did win, endGame is true and the following block is skipped. So the inner test in the else-if branch is redundant, and the branch can shrink to releasing tienCa and setting the flag, letting the shared position test handle the win in the same poll. That is a real simplification rather than just moving lines.

I considered keeping the else-if's own position test and only calling the shared method from it, which would be the most literal extraction. It keeps a second copy of the tienCa arrival condition, though, and the arrival condition is the other thing that would need to stay in step if maxX handling ever changed. Dropping the inner test leaves exactly one place that decides tienCa has arrived. I also thought about folding the first branch into the tienCa logic, but its condition is genuinely different (fewer than 3 lives, no tienCa at all), so it stays a separate branch that simply calls the shared win method.

The new method keeps the body as it stands, including the check that a Player exists and that endGame is false before adding to "Score". At every call site endGame is already false, so that guard never changes anything, but keeping it means the method behaves identically even if called in some new place later. The existing comments about the running total and the level-increment example move into the method so they are not lost. The method does not test endGame before showing the popup; the callers still do that, and I say so in its summary so nobody calls it unguarded expecting it to be idempotent.

A worked example for the direct win: level is 5, saved "level" is 5, saved "Score" is 100, maxScores is 30, and the Player has scores 30 with 2 lives. Today the first branch shows the win popup, stores Score 130, sets upLevel and stores level 6, sets endGame and submits 130. With the shared method the first branch calls it and the same values result: Score 130, level 6, endGame true, one submission. The isTienCa block is skipped because endGame is now true, as before.

For the tienCa path, take scores at maxScores and exactly 3 lives. If tienCa's x is already at or beyond maxX minus 1 on that poll, today the else-if wins inside itself. Afterwards, the else-if activates tienCa and sets isTienCa, then falls through to the isTienCa block in the same call, which sees the same position and wins, so the popup, saved values and submission happen in the same Check call and before the lives test, exactly as now. If tienCa is short of the mark, both versions only release it and leave later polls to test the position, whatever the score or lives become.

The comment above the isTienCa block currently says later polls test only the position; with the new shape it also covers the releasing poll, so I reword it to say that from the poll that releases tienCa onward only the position is tested. The lives-at-zero block that follows is untouched, and since a win sets endGame before it runs, a simultaneous loss is still ignored on a winning poll.

Nothing outside this class should notice. endGame, level and the other public fields keep their names and are set at the same moments, which matters because the joystick, player, fish and health scripts read endGame to stop reacting once the level is over, and HealthScript reads level. The new method is private, so no caller depends on it.

A test for this should pin down that a direct win with fewer than 3 lives adds the level's score to "Score" exactly once and raises "level" by one only when it equalled this scene's level, that replaying an earlier level leaves "level" alone, that with exactly 3 lives and tienCa already in position the win happens on the same poll that releases it, and that with more than 3 lives neither win path runs.

@@ -251,6 +251,30 @@
         ShowMyAdsLose ();
     }
 
+    /// <summary>
+    /// Shows the win popup, adds this level's score to the saved total, raises saved level
+    /// progress and submits the score. Callers check endGame first, since this sets it.
+    /// </summary>
+    void WinLevel(){
+        ShowPopupWin ();
+        if(GameObject.FindGameObjectWithTag ("Player") && !endGame){
+            // Adds this level's score to the saved running total that SetScoreEndGame submits.
+            int data =  GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores +  PlayerPrefs.GetInt ("Score");
+            PlayerPrefs.SetInt("Score", data);
+        }
+        // Example: finishing level 5 with saved level 5 stores 6; replaying level 3 with saved
+        // level 6 changes nothing.
+        if (PlayerPrefs.GetInt ("level") < maxLevel && !upLevel) {
+            if( PlayerPrefs.GetInt ("level") == level){
+                upLevel = true;
+                PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
+            }
+        }
+
+        endGame = true;
+        SetScoreEndGame ();
+    }
+
    
     /// <summary>
     /// With score at or above maxScores, fewer than 3 lives wins at once, while exactly 3 lives
@@ -261,62 +285,18 @@
         if (!GameObject.FindGameObjectWithTag ("Player"))
             return;
         if (GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores >= maxScores && GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript>().lifes < 3 && !endGame) {
-            ShowPopupWin ();
-            if(GameObject.FindGameObjectWithTag ("Player") && !endGame){
-               // Adds this level's score to the saved running total that SetScoreEndGame submits.
-               int data =  GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores +  PlayerPrefs.GetInt ("Score");
-                PlayerPrefs.SetInt("Score", data);
-            }
-            // Example: finishing level 5 with saved level 5 stores 6; replaying level 3 with saved
-            // level 6 changes nothing.
-            if (PlayerPrefs.GetInt ("level") < maxLevel && !upLevel) {
-                if( PlayerPrefs.GetInt ("level") == level){
-                    upLevel = true;
-                    PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-                }
-            }
-
-            endGame = true;
-            SetScoreEndGame ();
+            WinLevel ();
         } else if (GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores >= maxScores &&
             GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().lifes == 3 && !endGame) {
+            // The position test below finishes the level in this same poll if tienCa has arrived.
             tienCa.SetActive (true);
             isTienCa = true;
-            if (tienCa.transform.position.x >= tienCa.GetComponent<TienCaScript> ().maxX - 1f) {
-                ShowPopupWin ();
-                if(GameObject.FindGameObjectWithTag ("Player") && !endGame){
-                    int data =  GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores +  PlayerPrefs.GetInt ("Score");
-                    PlayerPrefs.SetInt("Score", data);
-                }
-                if (PlayerPrefs.GetInt ("level") < maxLevel && !upLevel) {
-                    if( PlayerPrefs.GetInt ("level") == level){
-                        upLevel = true;
-                        PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-                    }
-                }
-
-                endGame = true;
-                SetScoreEndGame ();
-            }
-        }
-        // Once tienCa is released, later polls test only its position, whatever the current score
-        // or lives.
+        }
+        // From the poll that releases tienCa onward, only its position is tested, whatever the
+        // current score or lives.
         if (isTienCa && !endGame) {
             if (tienCa.transform.position.x >= tienCa.GetComponent<TienCaScript> ().maxX - 1f) {
-                ShowPopupWin ();
-                if(GameObject.FindGameObjectWithTag ("Player") && !endGame){
-                    int data =  GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores +  PlayerPrefs.GetInt ("Score");
-                    PlayerPrefs.SetInt("Score", data);
-                }
-                if (PlayerPrefs.GetInt ("level") < maxLevel && !upLevel) {
-                    if( PlayerPrefs.GetInt ("level") == level){
-                        upLevel = true;
-                        PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
-                    }  
-                }
-
-                endGame = true;
-                SetScoreEndGame ();
+                WinLevel ();
             }
         }
 		// While offers remain and NoAds is not 1, the game freezes behind the extra-life popup
